In the left side bar, the press highlight doesn't tell the user what letting go will do. An item lights up on mouse down and stays lit until release, even after the pointer has slid off it or the button has been down longer than two seconds, when a release does nothing. The pressed item should be lit only while releasing would still count as a tap on it, and light again if the pointer comes back in time. Which taps trigger which entries must stay the same. A release after a long hold should also stop cutting that frame's bar update short.

The press handling works in two halves that never talk to each other in between. On mouse down, a ray from effectCamera finds a collider, its name goes into canToPage if it is one of Item1 to Item5, and a child called Bg gets alpha 178. On mouse up the bgSprites go back to alpha 0, the hold time is checked, a second ray is cast, and the entry runs only if the name matches.

Between those two moments nothing revisits the highlight. The held branch only adds Time.deltaTime to dragHoldTime. So the colour is a record of where the press began, while the decision on release depends on two things that keep changing: where the pointer is now and how long the button has been down. That gap is the whole problem, and it shows to the user as a lit entry that ignores the release.

Take a press on Item2 that slides to Item3 and ends there after half a second. Today Item2 stays at alpha 178 for the full half second, and then the release finds Item3 while canToPage is Item2, so nothing runs. With the new lines Item2 goes to alpha 0 on the first held frame where the ray no longer hits its collider, and the release still runs nothing. The outcome is equal, but the user sees it coming.

The second example is a press on Item1 held still for 2.5 seconds. Today it is lit throughout and the release hits the check against 2.0f and returns. With the new lines it is lit until the accumulated hold exceeds two seconds and dark for the rest, so the long press visibly expires. The comparison stays a strict greater-than, so a hold of exactly two seconds is still a tap and is still lit.

I want one answer to the question of whether a release would act, used by both the highlight and the release itself. If the held branch had its own copy of the pointer and time rules, the two could drift the next time someone adjusts the limit. PressIsLive therefore holds the whole condition: something was pressed, the hold is within maxTapHoldTime, and the ray under the pointer hits that same collider. The release asks it once and the held frames ask it to pick the alpha.

A tempting alternative is to cancel the tap outright the first time the pointer leaves the item. That would be simpler to draw, but it changes which taps count: today someone can slide off Item4, come back and release within two seconds, and the entry runs. I keep that, so the highlight has to return as well when the pointer does. Recomputing the state each held frame gives this without any extra flag for having left.

The order inside a frame matters for the two answers to agree. The held branch evaluates PressIsLive after adding Time.deltaTime, and the next frame's release check runs before dragHoldTime is touched again. The release therefore judges exactly the hold time that the last drawn highlight was based on. Only the pointer can differ, by whatever it moves in that final frame, and there the release position has to win, as it does today.

I record the collider instead of its name. The held frames need to compare against something anyway, and a reference says directly that it is the same object. In theory this is stricter than the name check if two separate colliders shared a name such as Item1. The names are numbered one per entry, so I don't expect that in the scene, but it is worth checking there once before relying on it.

The names still decide which entry runs. The release code spells out five cases that differ only in a digit, each pairing ItemN with position N minus one in mSidebarMenus. One ordered array of those names with an index lookup expresses the same pairing, and a name outside it gives -1 and runs nothing, as an unmatched case does now. I could look the collider up in the menu list instead, but that would quietly swap the naming convention for a different one.

With the array in place the press side needs no switch at all, because it no longer filters by name. It stores whatever was hit and, when there is a Bg child, its sprite. A collider that is not one of the five entries but has a Bg child lights up on press today, and it still does, with the same tracking while held. Both fields are cleared first, so a press on empty space still cancels any pending tap.

The colour is now written in the held branch, which on the frame of the press runs after the press block, so the item still lights in the same frame. It also comes after RePosZ, and since the item colliders are enabled only when the menu is fully open, a bar that starts moving under a press drops the highlight as well. One small side effect is that a Bg child without a UISprite now simply gives no highlight where it used to throw.

The early return for long holds deserves attention. It leaves Update altogether, so on that frame RePosZ is not called and dragHoldTime keeps its old value until the next one. Turning the check into a condition around the action removes that: after a hold of 2.5 seconds the release runs no entry, exactly as before, but the bar is positioned and the hold time reset in the same frame. I see nothing that would depend on the skipped frame.

The cost is one raycast per held frame, and only while the pressed collider has a Bg sprite and the hold is within the limit; the time check comes before the ray, so a long drag stops casting. Nothing public changes either. The start scene keeps a LeftSideBarScript in a public field and obtains one through a static helper, and neither touches the private press state. The description at the top of the class needs a clause about the highlight so it stays complete.

A test should pin down the visible state as well as the action. The cases I care about are a steady press, lit at alpha 178 and running its entry on release; a slide from Item2 to Item3, dark and running nothing; a slide off and back inside two seconds, lit again and running the entry; and a hold beyond two seconds, dark without any movement. A fifth should confirm that RePosZ still takes effect on the frame where a long hold ends.

@@ -3,8 +3,9 @@
  * and z in proportion to how far the frame has slid right, shows or hides the items, and enables
  * their colliders only when the menu is fully open. Taps are detected by raycasting from a
  * background camera: the item under the press is recorded on mouse down. Its action runs on mouse
- * up only if the same item is hit and the button was held no longer than two seconds. Actions are
- * chosen by the item's position in mSidebarMenus.
+ * up only if the same item is hit and the button was held no longer than two seconds; while the
+ * button is down, the item's background is lit only as long as both still hold. Actions are chosen
+ * by the item's position in mSidebarMenus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// Seconds the primary button has been held; reset to zero on any frame when the button is up.
     /// </summary>
     private float dragHoldTime = 0f;
+    // Seconds; a longer hold counts as a drag, which runs no action and shows no highlight.
+    private const float maxTapHoldTime = 2.0f;
+    // Order matters here: each name belongs to the mSidebarMenus item at the same index.
+    private static readonly string[] itemNames = { "Item1", "Item2", "Item3", "Item4", "Item5" };
     public int groupID;
     public UILabel cacheSizeLabel;
     Camera effectCamera;
@@ -37,9 +42,11 @@
     BoxCollider[] boxColliders;
 
     /// <summary>
-    /// Collider name (Item1 to Item5) hit by the latest press, or null.
-    /// </summary>
-    private string canToPage;
+    /// Collider hit by the latest press, or null.
+    /// </summary>
+    private Collider pressedCollider;
+    // The Bg sprite of pressedCollider, or null when it has none.
+    private UISprite pressedBg;
     /// <summary>
     /// True if the bar was fully open on the previous RePosZ call; this limits cache measuring to
     /// once per opening.
@@ -164,86 +171,34 @@
             {
                 bgSprites[i].color = new Color32(255, 255, 255, 0);
             }
-            // dragHoldTime is reset only later in this frame, so a hold of more than two seconds
-            // counts as a drag and triggers nothing.
-            if (dragHoldTime > 2.0f)
-            {
-                return;
-            }
-            Ray ray = effectCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            // The action runs only when the release lands on the item that was pressed. For
-            // example, pressing Item2 and releasing on Item3 does nothing.
-            if (Physics.Raycast(ray, out hit))
-            {
-                switch (hit.collider.name)
+            // dragHoldTime is reset only later in this frame, so PressIsLive still sees the whole
+            // hold. The release must also land on the item that was pressed. For example, pressing
+            // Item2 and releasing on Item3 does nothing.
+            if (PressIsLive())
+            {
+                int index = System.Array.IndexOf(itemNames, pressedCollider.name);
+                if (index >= 0)
                 {
-                    case "Item1":
-                        if (canToPage == "Item1")
-                        {
-                            SideBarMenuClick(mSidebarMenus[0]);
-                        }                  
-                        break;
-                    case "Item2":
-                        if (canToPage == "Item2")
-                        {
-                            SideBarMenuClick(mSidebarMenus[1]);
-                        }                     
-                        break;
-                    case "Item3":
-                        if (canToPage == "Item3")
-                        {
-                            SideBarMenuClick(mSidebarMenus[2]);
-                        }                     
-                        break;
-                    case "Item4":
-                        if (canToPage == "Item4")
-                        {
-                            SideBarMenuClick(mSidebarMenus[3]);
-                        }
-                        break;
-                    case "Item5":
-                        if (canToPage == "Item5")
-                        {
-                            SideBarMenuClick(mSidebarMenus[4]);
-                        }
-                        break;
+                    SideBarMenuClick(mSidebarMenus[index]);
                 }
-
             }
 
         }
         if (Input.GetMouseButtonDown(0))
         {
             // Cleared first, so a press outside every item cancels any pending tap.
-            canToPage = null;
+            pressedCollider = null;
+            pressedBg = null;
             Ray ray = effectCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                switch (hit.collider.name)
-                {
-                    case "Item1":
-                        canToPage = "Item1";
-                        break;
-                    case "Item2":
-                        canToPage = "Item2";
-                        break;
-                    case "Item3":
-                        canToPage = "Item3";
-                        break;
-                    case "Item4":
-                        canToPage = "Item4";
-                        break;
-                    case "Item5":
-                        canToPage = "Item5";
-                        break;
-                }
-                // A child named Bg on the collider hit, when present, must have a UISprite.
+                pressedCollider = hit.collider;
+                // The sprite is lit further down in this frame, where the held button is handled.
                 Transform bgTransform = hit.collider.gameObject.transform.FindChild("Bg");
                 if (bgTransform != null)
                 {
-                    bgTransform.GetComponent<UISprite>().color = new Color32(255, 255, 255, 178);
+                    pressedBg = bgTransform.GetComponent<UISprite>();
                 }
             }
         }
@@ -251,11 +206,31 @@
         if (Input.GetMouseButton(0))
         {
             dragHoldTime += Time.deltaTime;
+            // Checked on every held frame, so the highlight goes out when the pointer leaves the
+            // item or the hold gets too long, and returns if the pointer comes back in time.
+            if (pressedBg != null)
+            {
+                pressedBg.color = new Color32(255, 255, 255, (byte)(PressIsLive() ? 178 : 0));
+            }
         }
         else
         {
             dragHoldTime = 0f;
         }
+    }
+    /// <summary>
+    /// True while a release would still count as a tap: the hold is within maxTapHoldTime and the
+    /// pointer is over the collider that was pressed.
+    /// </summary>
+    private bool PressIsLive()
+    {
+        if (pressedCollider == null || dragHoldTime > maxTapHoldTime)
+        {
+            return false;
+        }
+        Ray ray = effectCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit) && hit.collider == pressedCollider;
     }
     void RePosZ()
     {
